The card-cancellation screen can show a section open or closed differently from what the view model says. Anything that changes a section between OnCreateView and OnResume, or while the screen is paused, never reaches the view model. The clearest case is the layout restoring its own saved state. When the screen resumes, both sections should match the view model's flags again, so the two-way sync really holds.

The view model's flags reach the two ExpandableLayout sections through the bindings set up in OnCreateView. Each binding sets TarjetaExpandedHelper or SolicitudBloqueoExpandedHelper, and that setter calls ShowNow or HideNow. The other direction runs through Expandable_OnExpandedChanged, but that handler is attached only in OnResume and detached in OnPause. So the sync is two-way only while the fragment is resumed. If a section changes state while no handler is attached, the view model never hears of it. After the bindings are applied in OnCreateView, Android probably restores each layout's saved state, which can re-expand or collapse a section. The view then disagrees with the view model, and nothing corrects it.

Take TarjetaExpanded as false while the card layout restores itself as expanded. Today the screen resumes with the card section open and the flag still false. If the view model later sets the flag to false again, the binding probably does not fire, because the value has not changed. The section stays open until the user closes it by hand. With the change, OnResume first pushes false through TarjetaExpandedHelper, HideNow runs, and the section is closed before any handler is attached. If both flags are true and nothing disturbed the layouts, the resync only repeats ShowNow on sections that are already open.

I considered two other approaches. One is to attach the handlers earlier, in OnCreateView, so the restored state is written into the view model. That makes the restored view the source of truth over the view model. It also breaks the documented rule that events are handled only between OnResume and OnPause. The other is to re-run the bindings, but that duplicates binding setup for no gain. Re-applying the view model's current values through the existing helper setters is simpler and keeps all the show/hide logic in one place. It also keeps the null-conditional handling that the setters already have.

Order matters. The resync must happen before the handlers are attached in OnResume. ShowNow and HideNow may raise OnExpandedChanged. If the handler were already attached, that event would echo back into the view model, which is harmless but wasteful. So I put the call ahead of the subscriptions and say why in the comment there. I also guard against a missing ViewModel, so a resume that happens before the view model is attached does not throw. In that case the bindings will set the helpers once it arrives. The comment in OnResume has to describe the resync as well as the handler lifecycle.

A test should put a section in the opposite state from its view model flag before OnResume, then check that the section matches the flag after resume. It should also check that the view model flags are not changed by this step, since no handler is attached when the resync runs. Finally, it should check that after a pause and resume cycle, toggling a section still updates the view model exactly once.

@@ -47,6 +47,12 @@
         {
             base.OnResume();
 
+            // While no handler was attached (before the first resume, or while paused) the
+            // sections may have changed on their own, for example by restoring saved state.
+            // Push the view model's flags back first, before the handlers are added, so the
+            // view matches the view model and the resync does not echo into it.
+            SyncSectionsWithViewModel();
+
             // Handlers are added here and removed in OnPause. Toggles therefore reach the view
             // model only while the fragment is resumed, and repeated resumes do not stack
             // duplicate handlers.
@@ -70,6 +76,17 @@
                 this.ViewModel.TarjetaExpanded = e;
             else if (sender == elSolicitudBloqueo)
                 this.ViewModel.SolicitudBloqueoExpanded = e;
+        }
+
+        private void SyncSectionsWithViewModel()
+        {
+            // The view model is the source of truth. Re-applying its flags through the helpers
+            // reuses their ShowNow/HideNow logic and their handling of a missing section.
+            if (this.ViewModel == null)
+                return;
+
+            TarjetaExpandedHelper = this.ViewModel.TarjetaExpanded;
+            SolicitudBloqueoExpandedHelper = this.ViewModel.SolicitudBloqueoExpanded;
         }
 
         bool _tarjetaExpandedHelper = false;
